A command text cannot contain a literal square bracket. Every '[' opens an asked label and every ']' must close one, so a command that really needs a bracket character always comes back as "ERR" and cannot be sent. Typing "[[" should give one literal '[' and "]]" one literal ']'. These should never become a prompt and should be unescaped in the result, with or without a dialog. Texts that work today must give exactly the same result, and texts that fail today for other reasons, such as "AT&Z0=][", must still return "ERR".

Today the bracket handling is split across two loops that both search with IndexOf. GetAskLabels repeatedly finds the next '[' and the next ']' from nPos. It returns null when a ']' comes first or has no '[' at all, when a '[' has no ']' after it, when another '[' sits between them, or when the label spans a line break. FillAsk calls GetAskLabels only to validate, then runs its own IndexOf loop that copies text up to each '[' and appends values[label]. ShowMiniForm turns a null label list into "ERR" and returns cmdText untouched when the list is empty.

Because of this there is no way to write a bracket that is not a label. A ']' outside a label is rejected, and a '[' always starts a label that must close before any other '['. Take "AT+X=[[1]]". GetAskLabels finds nS = 5 and nC = 8, then nN = 6, which is below nC. That counts as nesting, so it returns null and ShowMiniForm returns "ERR". No spelling of the command gets a bracket through.

I want a doubled bracket to mean a single literal one, the convention used in format strings. It fits here because no text that is valid today contains "[[" or "]]". A '[' directly followed by '[' always meets the nesting check or the missing ']' check. A "]]" can only appear after a label has closed or with no label at all, and the following pass rejects that ']' as unmatched. All currently accepted inputs are therefore free of doubled brackets, and giving them a meaning changes only results that are "ERR" today. A backslash escape would be the other obvious choice. It would collide with text that already works, because a backslash is an ordinary character in these commands today and could appear right before a label.

Patching both IndexOf loops to skip escapes would be fragile. Each loop jumps from bracket to bracket, and the two would have to agree exactly about where an escape ends and a label begins. So I would rather scan the text once, character by character, in one new private helper. It returns the text as an ordered list of parts, each either literal text or a label name, or null when the brackets do not pair up. GetAskLabels then collects the distinct label parts in order, and FillAsk joins the parts, looking up values only for label parts. Validation and replacement can no longer disagree, because both read the same parts.

The scanner keeps the rules that exist now and adds the escapes. A character that is not a bracket goes into the current text part. A bracket followed by the same bracket adds one literal bracket and skips two characters. A single ']' returns null. A single '[' looks for the next ']' after it. It returns null if there is none, if another '[' comes first, or if the label between them holds '\r' or '\n'. Otherwise it closes the pending text part, adds the label part, and moves on past the ']'. I use a KeyValuePair of string and bool for a part, so the change needs no new type and no new import, since System.Collections.Generic and System.Text are already imported.

Every input that works today has to tokenize exactly as before. In such an input, literal text contains no brackets at all, and a label contains no '[' and ends at the first ']'. The scanner therefore sees a single '[' at each label start, never a doubled one, and finds the same closing ']' that IndexOf found. "set [a] to [b] or [a]" still yields a, b. "[]" still gives an empty label, and "[][]" still gives one empty label. "a[x]b" with x = "1" still gives "a1b".

Some inputs need their new results worked out. "[[a]]" becomes the plain text "[a]" and asks nothing. "[n]x[[n]]" asks for n once, and with n = 5 gives "5x[n]", because the second pair is text and not a label. "[a]]]" reads label a and then a literal ']', so it gives the value of a followed by ']'. "[a]]" still fails, because the ']' after the label stands alone. "[[a]" becomes a literal '[' and an 'a', then meets a lone ']' and fails as it does today. The existing expectation "AT&Z0=][" still returns "ERR": the scanner reaches ']' at index 6, the next character is '[' and not ']', and a lone ']' gives null.

Labels themselves cannot contain brackets. A label still ends at the first ']' and refuses any '[' before it, so "[[" inside a label is never reached. I do not try to escape within labels. The prompt text in SetAskRows is built from the label, and a bracket in a name there would only cause confusion.

ShowMiniForm has one more branch that has to change. When GetAskLabels returns an empty list it returns cmdText unchanged, which would now pass "AT+X=[[1]]" through with its doubled brackets still in it. That branch will return FillAsk of the text with an empty Dictionary instead. Since there are no label parts, no lookup happens and only the escapes are collapsed. For text with no brackets at all this is the same string as before, so the caller in the send code still gets the command unchanged in the common case. The comment above that branch says text with no brackets comes back unchanged, so it has to describe the unescaping.

FillAsk keeps its contract. A missing key in a Dictionary still throws KeyNotFoundException inside the try, and the catch still returns "ERR". A null text still throws inside the try and becomes "ERR". GetAskLabels with a null text still throws, now from reading Length in the scanner, and ShowMiniForm's catch still turns that into "ERR". The loop in ShowMiniForm that fills dicVal from pv_alTbAsk by index is untouched. GetAskLabels still returns distinct labels in the order they first appear, so row i and alLbl[i] stay matched.

The comments need mending to match. The file header describes "[label]" replacement and should mention the two escapes. The Japanese summaries of GetAskLabels and FillAsk should say that "[[" and "]]" are not labels and become single brackets. The trace comment in FillAsk can move to "a[x]b[[c]]" with x = "1". That gives "a", then "1", then "b[c]", for "a1b[c]", which shows both paths in one line.

An empty text also works. The while condition fails at once, no pending text is flushed, the part list is empty, GetAskLabels returns an empty list, and FillAsk returns "". This matches today, where the IndexOf search finds nothing and Substring(0) of "" is "".

Tests can cover most of this without a dialog, because ShowMiniForm returns before creating the form when there are no labels. ShowMiniForm("AT[[1]]") should return "AT[1]", ShowMiniForm("]]") should return "]", and ShowMiniForm("AT&Z0=][") should still return "ERR". FillAsk is internal, so a test can call it with a Dictionary. "[n]x[[n]]" with n = "5" should give "5x[n]", and "a[x]b" with x = "1" should still give "a1b". A missing label should still give "ERR", and so should "[a]]" and "[[a]", which pins the boundary between a closed label and an escape.

@@ -1,7 +1,8 @@
 /*
  * Asks a value for every "[label]" of a command text (one row per distinct label, built at run
- * time) and returns the text with each "[label]" replaced by its value. Cancel returns "", an
- * unbalanced bracket or any failure returns "ERR". FillAsk does the replacing without UI.
+ * time) and returns the text with each "[label]" replaced by its value. "[[" and "]]" stand for a
+ * literal '[' and ']' and are never asked. Cancel returns "", an unbalanced bracket or any failure
+ * returns "ERR". FillAsk does the replacing without UI.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             try
             {
                 // Labels are read before any form exists, so malformed text returns "ERR" and text
-                // with no brackets is returned unchanged with no dialog shown.
+                // with no labels is returned with no dialog shown, only its "[[" and "]]" turned
+                // into single brackets; text with no brackets at all comes back unchanged.
                 List<string> alLbl = GetAskLabels(cmdText);
                 if (alLbl == null)
                 {
@@ -55,7 +57,7 @@
                 }
                 if (alLbl.Count == 0)
                 {
-                    return cmdText;
+                    return FillAsk(cmdText, new Dictionary<string, string>());
                 }
                 f = new FormAsk();
                 f.SetAskRows(alLbl);
@@ -91,79 +93,110 @@
         }
 
         /// <summary>
-        /// [ ] で囲まれた項目名の一覧 (重複なし、出現順)。括弧が対になっていない場合は null
+        /// [ ] で囲まれた項目名の一覧 (重複なし、出現順)。"[[" と "]]" は項目名にならない。
+        /// 括弧が対になっていない場合は null
         /// </summary>
         private static List<string> GetAskLabels(string sCmdTxt)
         {
+            // For example, "set [a] to [b] or [a] [[c]]" yields a, b; the "[[c]]" is plain text.
+            List<KeyValuePair<string, bool>> alPart = SplitAsk(sCmdTxt);
+            if (alPart == null)
+            {
+                return null;
+            }
             List<string> alLbl = new List<string>();
+            foreach (KeyValuePair<string, bool> kvPart in alPart)
+            {
+                if (kvPart.Value && !alLbl.Contains(kvPart.Key))
+                {
+                    alLbl.Add(kvPart.Key);
+                }
+            }
+            return alLbl;
+        }
+
+        /// <summary>
+        /// [項目名] を指定値に置き換え、"[[" と "]]" を "[" と "]" にする。
+        /// 括弧が対になっていない場合や値がない場合は "ERR"
+        /// </summary>
+        internal static string FillAsk(string cmdText, IDictionary<string, string> values)
+        {
+            try
+            {
+                // SplitAsk has already checked the brackets and turned "[[" and "]]" into text, so
+                // the loop only joins text parts and looks up label parts.
+                List<KeyValuePair<string, bool>> alPart = SplitAsk(cmdText);
+                if (alPart == null)
+                {
+                    return "ERR";
+                }
+                StringBuilder sb = new StringBuilder();
+                foreach (KeyValuePair<string, bool> kvPart in alPart)
+                {
+                    // With a Dictionary, as ShowMiniForm passes, a label that has no entry throws
+                    // and the catch returns "ERR". Trace for "a[x]b[[c]]" with x = "1": "a", then
+                    // "1", then "b[c]" are appended, making "a1b[c]".
+                    sb.Append(kvPart.Value ? values[kvPart.Key] : kvPart.Key);
+                }
+                return sb.ToString();
+            }
+            catch
+            {
+                return "ERR";
+            }
+        }
+
+        /// <summary>
+        /// コマンドを文字列部分 (false) と項目名 (true) に分ける。"[[" は "["、"]]" は "]" の文字。
+        /// 括弧が対になっていない場合は null
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> SplitAsk(string sCmdTxt)
+        {
+            List<KeyValuePair<string, bool>> alPart = new List<KeyValuePair<string, bool>>();
+            StringBuilder sbTxt = new StringBuilder();
             int nPos = 0;
-            while (true)
-            {
-                // Each pass finds the next '[' and the next ']' from nPos. A ']' with no '[' left,
-                // or one that comes before the '[', is a closing bracket without an opening one,
-                // so null is returned.
-                int nS = sCmdTxt.IndexOf('[', nPos);
-                int nC = sCmdTxt.IndexOf(']', nPos);
-                if (nS < 0)
-                {
-                    if (nC >= 0) return null;
-                    break;
-                }
-                if (nC >= 0 && nC < nS) return null;
+            while (nPos < sCmdTxt.Length)
+            {
+                char c = sCmdTxt[nPos];
+                if (c != '[' && c != ']')
+                {
+                    sbTxt.Append(c);
+                    nPos++;
+                    continue;
+                }
+                // A doubled bracket is one literal bracket, so "[[a]]" gives the text "[a]". A
+                // single ']' outside a label closes nothing, as in "a]b", so null is returned.
+                if (nPos + 1 < sCmdTxt.Length && sCmdTxt[nPos + 1] == c)
+                {
+                    sbTxt.Append(c);
+                    nPos += 2;
+                    continue;
+                }
+                if (c == ']') return null;
+                // A single '[' opens a label that ends at the next ']'. A missing ']', another '['
+                // before it ("[a[b]") or a line break inside it is refused. The label is the text
+                // strictly between the brackets, so "[]" gives an empty label.
+                int nC = sCmdTxt.IndexOf(']', nPos + 1);
                 if (nC < 0) return null;
-                // Another '[' before the ']' means nesting such as "[a[b]", which is also refused.
-                int nN = sCmdTxt.IndexOf('[', nS + 1);
+                int nN = sCmdTxt.IndexOf('[', nPos + 1);
                 if (nN >= 0 && nN < nC) return null;
-                // The label is the text strictly between the brackets, so "[]" gives an empty
-                // label, and a label may not span a line break. For example, "set [a] to [b] or
-                // [a]" yields a, b.
-                string sLbl = sCmdTxt.Substring(nS + 1, nC - nS - 1);
+                string sLbl = sCmdTxt.Substring(nPos + 1, nC - nPos - 1);
                 if (sLbl.IndexOf('\r') >= 0 || sLbl.IndexOf('\n') >= 0) return null;
-                if (!alLbl.Contains(sLbl))
-                {
-                    alLbl.Add(sLbl);
-                }
-                // Searching resumes after the ']' so the same pair is not found again.
+                if (sbTxt.Length > 0)
+                {
+                    alPart.Add(new KeyValuePair<string, bool>(sbTxt.ToString(), false));
+                    sbTxt.Length = 0;
+                }
+                alPart.Add(new KeyValuePair<string, bool>(sLbl, true));
+                // Scanning resumes after the ']', so a "]]" right after a label, as in "[a]]]",
+                // is read as a literal ']'.
                 nPos = nC + 1;
             }
-            return alLbl;
-        }
-
-        /// <summary>
-        /// [項目名] を指定値に置き換える。括弧が対になっていない場合や値がない場合は "ERR"
-        /// </summary>
-        internal static string FillAsk(string cmdText, IDictionary<string, string> values)
-        {
-            try
-            {
-                // Validating first lets the loop below assume each '[' has a ']' after it with no
-                // '[' in between.
-                if (GetAskLabels(cmdText) == null)
-                {
-                    return "ERR";
-                }
-                StringBuilder sb = new StringBuilder();
-                int nPos = 0;
-                int nS;
-                while ((nS = cmdText.IndexOf('[', nPos)) >= 0)
-                {
-                    int nE = cmdText.IndexOf(']', nS + 1);
-                    sb.Append(cmdText, nPos, nS - nPos);
-                    // With a Dictionary, as ShowMiniForm passes, a label that has no entry throws
-                    // and the catch returns "ERR". Trace for "a[x]b" with x = "1": "a" is
-                    // appended, then "1", then nPos moves past the ']'.
-                    sb.Append(values[cmdText.Substring(nS + 1, nE - nS - 1)]);
-                    nPos = nE + 1;
-                }
-                // Appends the text after the last ']', or the whole text when it has no brackets,
-                // e.g. the final "b" making "a1b".
-                sb.Append(cmdText.Substring(nPos));
-                return sb.ToString();
-            }
-            catch
-            {
-                return "ERR";
-            }
+            if (sbTxt.Length > 0)
+            {
+                alPart.Add(new KeyValuePair<string, bool>(sbTxt.ToString(), false));
+            }
+            return alPart;
         }
 
         /// <summary>
